The text that explains an evidence record always spells out every changed condition and every missing name, and the condition overview does the same for every stored value. When many conditions have moved, this becomes one very long sentence that does not fit a status line or a narrow panel. Callers should be able to ask for a shortened text that shows only the first few entries of each list and says how many there are in all. Every group must still be named. Callers that do not ask for shortening must get exactly today's text.

The explanation of an evidence record is built from lists. RecordWhy joins the texts of each change group with "、", and it joins the names in evidence.Missing the same way, whether they follow the changes or stand alone. RecordConditionText joins the stored entries of each group in the same manner. None of these joins has an upper bound, and none of the methods lets a caller set one. A record that has drifted in many places therefore produces one sentence as long as the drift, and RecordLabel puts that sentence straight into the label through the ev.labelWhy phrase.

The only lever today is the full parameter of RecordLabel, and it is all or nothing: with full = false the explanation is gone entirely. The status builder already calls RecordLabel with false, so a place that wants a compact label exists, and right now it has to give up the reasons altogether. What is missing is the middle ground, a label that says which areas moved, gives a couple of examples and admits that there are more.

Cutting the finished string at a character count would be the cheapest approach, but it is wrong for this text. It can stop in the middle of a name or a value, it drops whole later groups without a word, and it leaves the reader no way to tell that anything is absent. The structure is known at the moment each list is joined, so that is where shortening belongs. I put it in one private helper, LimitedList, which takes the names and a limit and does the joining for all four lists.

The limit applies to each list separately and not to the text as a whole. A total budget would be spent on the first group and could hide the later ones, while the group names are the most useful part of a short explanation. With a limit per list, every group still appears with at least one entry. The text can still grow with the number of groups, which I accept, because losing a group would be misleading in a way that losing the seventh entry of one is not.

A shortened list has to say so. I append "…（" with the shown count, a slash, the full count and "）". I keep this marker as literal punctuation next to the "、" and "；" that the code already writes directly, instead of giving it a phrase key of its own, since a new key would also need an entry wherever the phrases are kept. The numbers are formatted with the invariant culture, so the marker reads the same on every machine.

Take an incomplete record with no changes and missing names A, B, C, D and E. Today the ev.missing phrase receives "A、B、C、D、E", and no argument can alter that. With a limit of 2 it receives "A、B…（2/5）". With a limit of 5, or of 9, it receives "A、B、C、D、E" with no marker, because nothing is left out. The same holds for a change group: three change texts under a limit of 1 give the first one followed by "…（1/3）", inside the same ev.group phrase with the same group name.

The new parameter is optional, comes last and defaults to 0, and zero or less means no limit. In that case the helper performs the same join over the same items in the same order, so existing calls such as RecordLabel(ck, false) and RecordConditionText(values, kind) compile as they are and get the same text. Anything that stores the explanation instead of displaying it should keep the whole text, and the default gives it that. One compile-time point still has to be checked: RecordWhy passed as a method group to something expecting a one-argument function would no longer convert, though a direct call is probably the only form in use.

In RecordConditionText the total handed to ev.condText stays untouched by the limit. It is the count for the snapshot, not for the displayed entries, and lowering it would make a shortened overview look like a smaller record. The marker inside a group counts only the entries collected for that group. The closing "。" still follows the list, so a shortened group reads as its name, "：", the first entries, the marker and then "。". The comment that describes this rendering needs a word about the marker.

Some parts stay outside the limit on purpose. The comparison for the "oldrule" state is one fixed phrase, and evidence.Broken is a single text with no list to shorten. In RecordLabel the limit has no visible effect when full is false, because the explanation is not used then, and the doc comment should say that so nobody expects otherwise.

Tests should pin the boundary first: a list exactly as long as the limit has no marker, and one entry more has it with both numbers right. Next, limits of 0 and below must give the same string as a call without the argument, for RecordWhy, RecordLabel and RecordConditionText. A record with two change groups and a limit of 1 should still name both groups, and a record with both changes and missing names should have each list shortened on its own count. For the overview, the total should be equal with and without a limit.

@@ -20,7 +20,11 @@
 /// </summary>
 public static partial class PatternCoasterParameterResolver
 {
-    public static string RecordWhy(PatternCoasterEvidence evidence)
+    /// <summary>
+    /// A limit above zero shortens each list of changes or missing names to its first entries and
+    /// states the full count; zero or less lists everything. Every change group is still named.
+    /// </summary>
+    public static string RecordWhy(PatternCoasterEvidence evidence, int limit = 0)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // The "oldrule" state returns only the stored-versus-current rule comparison, so changes,
@@ -42,7 +46,8 @@
                     ? Phrase("ev.geoChanged", c.Name, Short8(c.From), Short8(c.To))
                     : Phrase("ev.change", c.Name, RecordShow(c.Key, c.From), RecordShow(c.Key, c.To));
             });
-            groups.Add(Phrase("ev.group", group.Key, string.Join("、", texts)));
+            // The limit counts per group, so a long first group cannot push later groups out.
+            groups.Add(Phrase("ev.group", group.Key, LimitedList(texts, limit)));
         }
         var parts = new List<string>();
         if (groups.Count > 0)
@@ -51,7 +56,7 @@
             // Missing names are added to the same change sentence rather than forming a separate
             // part.
             if (evidence.Missing.Count > 0)
-                change += "；" + Phrase("ev.missingAlso", string.Join("、", evidence.Missing.Select(x => x.Name)));
+                change += "；" + Phrase("ev.missingAlso", LimitedList(evidence.Missing.Select(x => x.Name), limit));
             parts.Add(change);
         }
         else
@@ -59,7 +64,7 @@
             // Broken text appears only when there are no changes.
             if (evidence.Broken.Length > 0) parts.Add(evidence.Broken);
             if (evidence.Missing.Count > 0)
-                parts.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Name))));
+                parts.Add(Phrase("ev.missing", LimitedList(evidence.Missing.Select(x => x.Name), limit)));
         }
         // Returns an empty string when there are no changes, no Broken text and nothing missing;
         // RecordLabel then shows the label alone.
@@ -72,17 +77,33 @@
     /// </summary>
     private static string Short8(string token) => token.Length <= 8 ? token : token[..8];
 
+    /// <summary>
+    /// Joins entries with "、". For example, "a", "b" and "c" with limit 2 become "a、b…（2/3）",
+    /// while limit 3 or limit 0 gives "a、b、c".
+    /// </summary>
+    private static string LimitedList(IEnumerable<string> entries, int limit)
+    {
+        var all = entries.ToList();
+        // Zero or less means no limit, and a list that already fits carries no marker.
+        if (limit <= 0 || all.Count <= limit) return string.Join("、", all);
+        return string.Join("、", all.Take(limit))
+            + "…（" + limit.ToString(CultureInfo.InvariantCulture)
+            + "/" + all.Count.ToString(CultureInfo.InvariantCulture) + "）";
+    }
+
     private static string RuleName(int? rule) => rule is { } r ? Phrase("ev.ruleName", r) : Phrase("ev.ckRuleMissing");
 
     /// <summary>
     /// The label phrase key is built from Kind and State, for example kind "ck" and state "stale"
     /// give "rec.ck.stale". Passing full = false drops the explanation but keeps the rule note.
-    /// </summary>
-    public static string RecordLabel(PatternCoasterEvidence evidence, bool full = true)
+    /// The limit shortens the lists inside the explanation as in RecordWhy, so it has no effect
+    /// when full is false.
+    /// </summary>
+    public static string RecordLabel(PatternCoasterEvidence evidence, bool full = true, int limit = 0)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         var label = Phrase("rec." + evidence.Kind + "." + evidence.State);
-        var why = RecordWhy(evidence);
+        var why = RecordWhy(evidence, limit);
         var text = full && why.Length > 0 ? Phrase("ev.labelWhy", label, why) : label;
         // The note is added for stale or incomplete ck records whose CheckRule is not 1, and a
         // null CheckRule also qualifies.
@@ -235,7 +256,14 @@
         return patch;
     }
 
-    public static string RecordConditionText(IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
+    /// <summary>
+    /// A limit above zero shortens the entries of each group and states how many the group lists;
+    /// zero or less lists everything. The total always counts the whole snapshot.
+    /// </summary>
+    public static string RecordConditionText(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string kind,
+        int limit = 0)
     {
         ArgumentNullException.ThrowIfNull(values);
         var snapshot = RecordSnapshot(values, kind);
@@ -268,8 +296,10 @@
             }
             pair.Texts.Add(Phrase("ev.short." + key) + " " + RecordShow(key, stored));
         }
-        // Each group renders as "group：a、b。", and groups are joined with "；".
-        return Phrase("ev.condText", total, string.Join("；", changed.Select(x => x.Group + "：" + string.Join("、", x.Texts) + "。")));
+        // Each group renders as "group：a、b。", or "group：a…（1/2）。" when the limit shortens it,
+        // and groups are joined with "；".
+        return Phrase("ev.condText", total,
+            string.Join("；", changed.Select(x => x.Group + "：" + LimitedList(x.Texts, limit) + "。")));
     }
 
     /// <summary>规则迁移的纯判定：按保存的规则重建指纹并与保存值逐项比较，
